An input's partition membership can only be read or changed one partition at a time. Code that wants to know which partitions an input belongs to has to probe every number itself and know where partition bits stop and flag bits begin. Code that assigns a new set has to clear the old ones by hand, or they silently remain. Please let callers read the whole membership as a list of numbers and replace it in one step. Replacing must leave the input's flags alone and reject numbers that are not partition bits. Existing single-partition calls must behave as before.

CpxInputOptions keeps two kinds of data in one dword. The flag masks occupy bits 27 to 31, the highest five, and what is left, bits 0 to 26, is partition membership. Today the only way into that lower part is GetPartition, which tests one bit, and SetPartition, which sets or clears one bit. Nothing in the class answers the question "which partitions is this input in", and nothing expresses "these are its partitions now".

That pushes work onto callers that belongs here. The wireless keypad view model, for example, calls SetPartition(i, value) with an index, one partition per call. Anyone with a ready list of numbers has to visit the unwanted partitions too and pass false for them, because setting the wanted ones never removes what was there. Take a Value of 0x08000005, which is bit 27 plus partitions 0 and 2. If the new assignment is partitions 1 and 3, calling SetPartition(1, true) and SetPartition(3, true) yields 0x0800000F: the input now sits in four partitions instead of two.

The other awkwardness is the boundary. GetPartition takes its shift count modulo 32, as its comment says, so number 27 reads the EnableMask bit and 33 reads bit 1. A caller that loops to 32 to collect membership would report flags as partitions; for 0x08000005 it would find 0, 2 and 27. The knowledge of where partitions end sits only in private masks, so the class itself is the right place to apply it. I want that limit written down once, as a bit count and a matching mask of 0x07FFFFFF next to the flag masks.

For reading, I add a method that walks numbers 0 to 26 through the existing GetPartition and returns the set ones in ascending order. On 0x08000005 it gives 0 and 2, and with no partition bits set it gives an empty list whatever the flags are. Reusing GetPartition keeps one definition of membership, and inside that range the modulo behaviour never comes into play. A raw uint mask would be shorter, but it would hand the bit layout back to callers, which is exactly what I want to keep from them.

For writing, I collect the requested numbers into a local mask first and assign Value once at the end, keeping everything outside the partition mask. With 0x08000005 and the numbers 1 and 3 the result is 0x0800000A: bit 27 survives, 0 and 2 are gone. The alternative of calling SetPartition for all 27 bits would rewrite Value repeatedly and leave a half-changed membership if something failed midway. Building the mask first also means a lazily evaluated sequence that reads this same object is fully consumed before anything changes.

Numbers below 0 or above 26 are refused with ArgumentOutOfRangeException. Letting them through would be worse here than in the single call, since 27 would switch on the bit behind IsDisabled while the caller believes it is choosing a partition. Because the check runs before the assignment, a bad number leaves Value as it was. Duplicates are harmless, and an empty sequence means no partitions at all. The device may well support fewer than 27 partitions; I cannot derive a tighter limit from these masks, so I accept every bit that is not a flag.

GetPartition and SetPartition keep their bodies, including the modulo shift, so existing callers get the same results. The comment at the top does need attention: it says only the targeted bit changes and that calls can come in any order. Replacing the whole membership discards earlier single changes, so the comment has to make that exception. The new code also needs System for the exception and System.Collections.Generic for the list types.

Tests should pin the two values above, reading 0x08000005 and replacing its membership. Beyond that, I would check that all five flags survive a replacement from 0xFFFFFFFF with an empty sequence, giving 0xF8000000, that 26 is accepted, and that -1 and 27 both throw with Value unchanged, even when valid numbers precede them. A round trip, writing 3, 1, 3 and reading back 1 and 3, covers ordering and duplicates.

@@ -1,9 +1,13 @@
 /*
  * Packs per-input settings into one dword: bits 27 to 31 are single flags, each with its own
- * property, and lower bits mark partition membership through GetPartition and SetPartition. Every
- * setter rebuilds Value from its current value, so only the targeted bit changes and the calls can
- * come in any order. The index comes from number across blocks 42–48, 80–88, 134–149 and 211–242.
+ * property, and bits 0 to 26 mark partition membership, one at a time through GetPartition and
+ * SetPartition or as a whole through GetPartitions and SetPartitions. Every setter rebuilds Value
+ * from its current value, so only the targeted bits change and the calls can come in any order,
+ * except that SetPartitions discards the membership set before it.
+ * The index comes from number across blocks 42–48, 80–88, 134–149 and 211–242.
  */
+using System;
+using System.Collections.Generic;
 using GaltaLio.Domain.MemoryMap.Params;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
@@ -19,6 +23,12 @@
         private const uint IgnoreDuringArmingMask = 0x40000000;
         private const uint AlarmAfterTimeForExitMask = 0x80000000;
         private const uint InterlockingAfterTimeForExitMask = 0x20000000;
+
+        /// <summary>
+        /// Partition bits 0 to 26, everything below the flags.
+        /// </summary>
+        private const uint PartitionsMask = 0x07FFFFFF;
+        private const int PartitionBitCount = 27;
 
         public MemoryBlock[] MemoryBlocks => new MemoryBlock[]
         {
@@ -67,11 +77,44 @@
         /// </summary>
         public bool GetPartition(int number) => (Value & (1 << number)) != 0;
 
+        /// <summary>
+        /// Numbers of all partitions the input belongs to, ascending; flag bits are never included.
+        /// </summary>
+        public IReadOnlyList<int> GetPartitions()
+        {
+            var partitions = new List<int>();
+            for (var number = 0; number < PartitionBitCount; number++)
+            {
+                if (GetPartition(number))
+                    partitions.Add(number);
+            }
+
+            return partitions;
+        }
+
         public void SetPartition(int number, bool value)
         {
             // The uint and int operands widen to long, and the cast keeps the low 32 bits;
             // SetPartition(2, true) on 0 gives 4.
             Value = (uint) (value ? Value | (1 << number) : Value & ~(1 << number));
+        }
+
+        /// <summary>
+        /// Replaces the whole membership and keeps the flags. Numbers outside 0 to 26 are rejected
+        /// before Value changes; {1, 3} on 0x08000005 gives 0x0800000A.
+        /// </summary>
+        public void SetPartitions(IEnumerable<int> numbers)
+        {
+            uint partitions = 0;
+            foreach (var number in numbers)
+            {
+                if (number < 0 || number >= PartitionBitCount)
+                    throw new ArgumentOutOfRangeException(nameof(numbers), number, "Not a partition number.");
+
+                partitions |= 1u << number;
+            }
+
+            Value = (Value & ~PartitionsMask) | partitions;
         }
 
         public CpxInputOptions(int number) : base(HackedIndex)
